SetCurrentCulture takes a single name and applies it to both the thread's UI culture and its formatting culture. Code that wants English resource texts with German number and date formats cannot ask for that. Let callers give SetCurrentCulture a separate name for each, UI culture first, with RestoreCulture putting both back. Calls with one name must behave as they do today.

SetCurrentCulture saves the thread's CurrentUICulture and CurrentCulture, then builds a CultureInfo from the same name for each. The thread keeps these as two settings because they answer different questions: one picks resource texts, the other decides how numbers and dates are written and parsed. With one parameter feeding both, the method can never leave them different. SetCurrentCulture("en-US") gives en-US for both, so 1234.5 formatted with "N1" comes out as 1,234.5, and asking for "de-DE" to get 1.234,5 turns the UI culture German as well.

A caller could assign CurrentCulture by hand after the call, and RestoreCulture would still bring back the saved pair, but that spreads thread handling outside the helper whose job it is. I prefer a second form of SetCurrentCulture taking the UI culture name and then the formatting culture name, with the one-name form passing its argument twice. An optional second parameter would be shorter, but it would change the existing signature and need a special meaning for a missing value. With an overload, the one-name method keeps its signature and its parameter name, and only one body does the saving and switching.

Two names bring a failure case that one name does not have. Today an unknown name throws at the first CultureInfo construction, before anything on the thread changes. If I simply put the second name into the last line, a call with "de-DE" and "not a culture" would switch the UI culture to German and then throw, leaving the thread half switched. So I build both CultureInfo objects first and assign them afterwards. That same call then throws with both thread cultures untouched, whichever of the two names is bad.

I keep the saving step ahead of the construction, although building first might look tidier. At present a failed call has still refreshed the saved values, so a RestoreCulture in a finally block puts back the cultures the thread already has. If saving came last, a failed call would leave older saved values in place, or none at all, and that cleanup would do the wrong thing. RestoreCulture itself needs no change, since it assigns the two saved values separately. A null name still throws from the CultureInfo constructor, and I give it no new meaning.

A test should start from a known pair of thread cultures, call SetCurrentCulture("en-US", "de-DE"), and check that CurrentUICulture.Name is en-US and CurrentCulture.Name is de-DE, then that RestoreCulture returns the starting pair. A second should pass an invalid name in each position and check that neither culture moves. A third should confirm that SetCurrentCulture("de-DE") still sets both to de-DE. The description at the top of the file speaks of the cultures being swapped as a pair, which stays true, but it should also say that the two may now have different names.

@@ -3,8 +3,9 @@
  * manager when the requested LCID or culture name changes, and falls back to LCID 1 or en-US when
  * Loaded() reports failure. The by-LCID and by-name paths write the same cultureManager field, so
  * either getter may return a manager that the other path loaded last. SetCurrentCulture and
- * RestoreCulture swap the current thread's cultures as a pair. SystemCulture and SystemUICulture
- * query the Windows default locale once and cache the result.
+ * RestoreCulture swap the current thread's cultures as a pair; the pair may share one name or use
+ * a separate name for the UI culture and for the formatting culture. SystemCulture and
+ * SystemUICulture query the Windows default locale once and cache the result.
  */
 namespace CultureResources
 {
@@ -127,13 +128,25 @@
 
         public static void SetCurrentCulture(string name)
         {
-            // Saves the cultures before switching so RestoreCulture can put both back; if new
-            // CultureInfo throws for an unknown name, the saved values are updated but the
-            // thread's cultures are still unchanged.
+            SetCurrentCulture(name, name);
+        }
+
+        /// <summary>
+        /// Switches the thread to one culture for resource lookup and another for formatting and
+        /// parsing; RestoreCulture puts both back, just as after the one-name call.
+        /// </summary>
+        public static void SetCurrentCulture(string uiCultureName, string cultureName)
+        {
+            // Saves the cultures before switching so RestoreCulture can put both back. Both new
+            // cultures are built before either is assigned, so if new CultureInfo throws for an
+            // unknown name, the saved values are updated but the thread's cultures are still
+            // unchanged.
             savedUICulture = Thread.CurrentThread.CurrentUICulture;
             savedCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            CultureInfo newUICulture = new CultureInfo(uiCultureName);
+            CultureInfo newCulture = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = newUICulture;
+            Thread.CurrentThread.CurrentCulture = newCulture;
         }
 
         public static void RestoreCulture()
